When the native call behind a video sample's VideoFormat or Buffer reports an error, the handle object created for that call is left for the garbage collector to clean up. It should be released immediately, as already happens when wrapping fails, with callers still getting the same exception.

Both getters receive an HNObject through an out parameter, pass the native result to NResult.Check, and only then enter the try whose catch disposes hValue. The comment in VideoFormat justifies this by saying a failing call leaves no handle to release. That does not hold for P/Invoke: HNObject is probably a SafeHandle type, since it is marshalled and disposed like one, and for such an out parameter the runtime creates the managed object whatever the function returns. When Check throws, hValue already exists and nothing disposes it.

Suppose the format call returns an error code that Check rejects, after having written a handle such as 0x1000. Today the exception leaves from outside the try, so that native reference stays held until the finalizer runs. With the check inside the try, the catch disposes hValue and rethrows the same exception. If the call succeeds and FromHandle returns, both versions hand back the wrapper and never reach Dispose. In the likelier failure, where the handle is zero, disposing should release nothing native and merely spares a finalizer pass.

The native call itself has to stay ahead of the try. The catch reads hValue, and the compiler accepts that only if it is definitely assigned on entry to the try, so I keep the result in a local and check it as the first statement inside. This also leaves a throw from the SafeHandle property where it is, before any new handle exists. A finally or a using would be wrong, because on success the returned object owns the handle. The bare throw keeps the original exception and its stack trace.

The comments need to follow, since release now covers a failed call as well as failed wrapping. A test should make each native call fail and pin down that the exception type is unchanged and that the handle is closed by the time it surfaces. It should also confirm that a successful read returns an object that is still usable.

@@ -74,17 +74,18 @@
 			get
 			{
 				Neurotec.Interop.HNObject hValue;
-				// NResult.Check runs before the try, so a failing native call throws without a
-				// handle to release.
-				NResult.Check(NVideoSampleGetFormat(SafeHandle, out hValue));
+				// The marshaller creates hValue even when the native call fails, so the result is
+				// checked inside the try, where the catch can release the handle.
+				int result = NVideoSampleGetFormat(SafeHandle, out hValue);
 				try
 				{
+					NResult.Check(result);
 					return FromHandle<NVideoFormat>(hValue);
 				}
 				catch
 				{
-					// Only a handle that never got wrapped is released here; once FromHandle
-					// succeeds, the returned NVideoFormat owns it.
+					// Reached when the native call reports an error or when wrapping fails; once
+					// FromHandle succeeds, the returned NVideoFormat owns the handle instead.
 					hValue.Dispose();
 					throw;
 				}
@@ -100,15 +101,16 @@
 			get
 			{
 				Neurotec.Interop.HNObject hValue;
-				NResult.Check(NVideoSampleGetBuffer(SafeHandle, out hValue));
+				int result = NVideoSampleGetBuffer(SafeHandle, out hValue);
 				try
 				{
+					NResult.Check(result);
 					return FromHandle<Neurotec.IO.NBuffer>(hValue);
 				}
 				catch
 				{
-					// Same ownership rule as VideoFormat: release the native buffer handle only
-					// when wrapping it as an NBuffer fails.
+					// Same ownership rule as VideoFormat: release the native buffer handle
+					// whenever it does not end up owned by a returned NBuffer.
 					hValue.Dispose();
 					throw;
 				}
